After a lookup has filled the grid, a later lookup can leave those old rows on screen under a new status message. This happens when the SOAP result part comes back empty, when the in-process response has no result node, or when the lookup fails into the catch. The two button handlers each carry their own copy of the display logic, and the copies already differ. A successful response with an empty description also turns into the generic error. Both paths should show their outcome the same way, and no lookup that ends without rows should leave earlier rows visible.

Today each click handler renders its own outcome. The in-process handler puts `oResponse.ErrorDescription` into `lblError` and colours it from `oResponse.Status`. It reads `oResponse.Result.OuterXml`, stores that in `Session["XML"]` and, only when the string is not empty, parses it with `GetDatasetFromXML`, then either binds `dgServers` or hides `tdGrid`. The SOAP handler does nearly the same work with values pulled from the envelope. The difference is where the skip sits: it checks the string returned by `ExtractResultXML`, and if that is empty it touches neither the grid nor the notice. Both handlers end in a catch that sets the generic message and leaves `tdGrid` as it was.

The visible problem comes from those untouched branches. `tdGrid` is hidden only on the first render. After that, its visibility changes only inside the rows or no-rows branches. Take a user who first gets rows, so `tdGrid.Visible` is true and the grid is bound. A second SOAP lookup whose extracted result is empty sets the label, skips everything else, and the page still shows the first lookup's rows under the second lookup's message. The catch branches behave the same way, and so does the "Unable to connect HC7API" branch: a red failure text sits above a grid of stale data. ViewState keeps the cell visible and the grid bound across the postback, so the old rows really do render.

The in-process path has a second oddity. When the service returns a response with a status and description but no result node, `oResponse.Result.OuterXml` throws after the label is already set. The catch then replaces the service's own description with "Some unhandled exception occurred." For a response with status false, that hides the service's explanation behind a generic one.

The third weakness sits in the no-record notice, which both handlers build as `lblError.Text.Substring(0,lblError.Text.Length-1)+" ,No record found. "`. With an empty description, `Length-1` is -1 and `Substring` throws. A successful lookup with no rows and a blank description therefore ends up red with the generic message. For example, status true, description "" and a result whose data set has no rows gives "Some unhandled exception occurred." in red.

The code itself points to the fix. The two render blocks are the same steps fed from different sources, so I move them into one private routine that takes the `CHCCommon` instance, the description, the status and the result XML. The routine sets the label and its colour. It parses the XML only when it is non-empty, binds the grid when the first table has a row, and otherwise hides `tdGrid` and, on a successful status, appends the notice. An empty result now follows the same no-rows path as a result that parses to nothing. That closes the stale-grid gap for both handlers in one place, and the two paths cannot drift apart again.

I considered only adding `tdGrid.Visible=false` to each existing empty-result branch and leaving the duplication alone. That fixes the symptom but keeps two copies that already differ in where the empty check sits, and the next tweak to one would likely miss the other. The shared routine is the smaller thing to keep correct.

The notice goes into a small helper of its own. For a non-empty description it keeps exactly today's format, so "Done." still becomes "Done ,No record found. ". For an empty one it returns "No record found. " instead of throwing. I leave the odd " ," spacing alone because the label text is what users already see.

Each handler keeps what is particular to it. The in-process handler still creates `objUtility` and calls the wrapper. It now turns a missing `Result` into an empty string instead of dereferencing it, still stores that string in `Session["XML"]` before rendering, and then hands off. The SOAP handler still stores the whole envelope in `Session["XML"]` only when something came back. It still reads the description and parses the status with `Boolean.Parse`, still extracts the result part, and then hands off. I drop its early label assignment before the parse. When the parse throws, the catch overwrote that text anyway, so nothing visible changes, and I reword the comment to say the catch runs before anything is shown.

When the wrapper itself returns null, the in-process handler still fails into the generic message, because reading `oResponse.Result` now throws instead of reading `ErrorDescription`. The summary comment on that handler names the read that throws, so I reword it. Both catch blocks and the SOAP connection-failure branch now also set `tdGrid.Visible=false`. A failed lookup has no rows of its own, so it should not show someone else's.

Worked through on values: say the grid shows three rows from an earlier lookup. A SOAP call then returns status "True", description "Done." and an empty extracted result. Today the label reads "Done." in green and the three old rows stay visible. After the change the label reads "Done ,No record found. " in green and the grid cell is hidden. A second case: the in-process call returns status false, description "Folder not found." and no result node. Today the label ends up as "Some unhandled exception occurred." in red and the grid keeps its old rows. After the change the label reads "Folder not found." in red, `Session["XML"]` holds "", and the grid is hidden. Status is false, so no notice is appended.

Some edges need a check. A result that parses to a data set with no tables or no rows still hides the grid, as before. If `GetDatasetFromXML` throws on malformed XML, the exception still rises out of the shared routine into the handler's catch, which now also hides the grid. The label was already set by then, so the catch's overwrite behaves as it does today. The handlers and the wrappers keep their names and signatures. `Session["XML"]` keeps its content on each path, except that the in-process path now stores "" for a missing result where it used to throw before storing. The new routine lives in this page class and only uses members already called here, so no imports change.

The file's header comment and the comment on `tdGrid` describe who hides the grid, so they are updated to say that a shared routine renders the outcome and that any lookup ending without rows hides the cell. The other handler comments that described the removed inline branches go with them. Their content moves into the comments on the shared routine and the notice helper.

A test should pin down these points. A lookup that shows rows followed by one with an empty result leaves `tdGrid.Visible` false. A successful empty description yields "No record found. " rather than the generic message. "Done." still becomes "Done ,No record found. ". A false status with no result node keeps the service description in red. A thrown lookup hides the grid along with showing the generic text.

@@ -2,8 +2,9 @@
  * Backs a form that looks up the email addresses of a public folder. It either calls the
  * ExchangeManager class in process or posts a hand-built SOAP envelope to the configured API
  * endpoint. Both button handlers read the same five text boxes and pass them to a private wrapper.
- * They then set lblError's text and colour from the returned status and bind any returned rows to
- * dgServers. The wrappers swallow their own exceptions and return null or an empty string, so
+ * They then hand the returned description, status and result XML to one shared routine that sets
+ * lblError's text and colour, binds any returned rows to dgServers and hides the grid whenever a
+ * lookup brings back no rows. The wrappers swallow their own exceptions and return null or an empty string, so
  * failures surface in each handler's catch block or its empty-result branch. The raw XML of the
  * latest lookup is also written to Session["XML"].
  */
@@ -41,7 +42,8 @@
 		protected System.Web.UI.WebControls.Button btnGetExchangePublicFolderEmailAddressesSOAP;
 		/// <summary>
 		/// Table cell around the grid; it is hidden on the first render and shown only after a
-		/// lookup returns at least one row.
+		/// lookup returns at least one row. Any later lookup that ends without rows, including a
+		/// failed one, hides it again so earlier rows never stay on screen.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlTableCell tdGrid;
 		protected System.Web.UI.WebControls.DataGrid dgServers;
@@ -62,9 +64,8 @@
 		}
 
 		/// <summary>
-		/// Runs the lookup in process. The wrapper returns null when its call throws, so the
-		/// ErrorDescription read below then throws too, and the catch shows the generic message
-		/// instead.
+		/// Runs the lookup in process. The wrapper returns null when its call throws, so reading
+		/// its Result below then throws too, and the catch shows the generic message instead.
 		/// </summary>
 		protected void btnGetExchangePublicFolderEmailAddresses_Click(object sender, System.EventArgs e)
 		{
@@ -79,52 +80,23 @@
 				objUtility=new CHCCommon();
 				Response oResponse=new Response();
 				oResponse=GetExchangePublicFolderEmailAddresses(strHostName,strHostPassword,strOwnerName,strPublicFolderName,strMailDomainName);
-				lblError.Visible=true;
-				lblError.Text = oResponse.ErrorDescription;
-				// The text is the service's own description in both cases; only the colour tells
-				// success from failure.
-				if(oResponse.Status){
-					lblError.ForeColor=System.Drawing.Color.Green;				
-				}else{
-					lblError.ForeColor=System.Drawing.Color.Red;				
+				// A response without a result node is shown like an empty result, so the service's
+				// own description stays on screen instead of the generic message.
+				string result="";
+				if(oResponse.Result != null)
+				{
+					result=oResponse.Result.OuterXml;
 				}
-				// A null Result throws here after the label was already set, and the catch then
-				// overwrites that text with the generic message.
-				string result=oResponse.Result.OuterXml;
-				// Stored before the empty check, so even an empty result replaces whatever an
+				// Stored before the result is shown, so even an empty result replaces whatever an
 				// earlier lookup in this session left under this key.
 				Session["XML"]=result;
-				// When the result is empty neither branch runs, and the grid keeps whatever
-				// visibility it already had.
-				if(result != "")
-				{
-					DataSet ds=objUtility.GetDatasetFromXML(result);
-					// The grid is bound only if the parsed data set has a first table holding at
-					// least one row.
-					if(ds !=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-					{
-						dgServers.DataSource=ds; 
-						dgServers.DataBind();
-						tdGrid.Visible=true;
-					}
-					else
-					{
-						tdGrid.Visible=false;				
-						if(oResponse.Status)
-						{
-							// Drops the last character of the description before appending the
-							// notice, so "Done." becomes "Done ,No record found. ". An empty
-							// description makes Substring throw, and the catch shows the generic
-							// message.
-							lblError.Text=lblError.Text.Substring(0,lblError.Text.Length-1)+" ,No record found. " ;										
-						}
-					}
-				}
+				ShowLookupResult(objUtility,oResponse.ErrorDescription,oResponse.Status,result);
 			}
 			catch(Exception err){
 				lblError.Visible=true;
 				lblError.Text = "Some unhandled exception occurred.";
 				lblError.ForeColor=System.Drawing.Color.Red;				
+				tdGrid.Visible=false;
 			}
 		}
 
@@ -146,6 +118,59 @@
 				oresponse = null;
 			}
 			return oresponse;
+		}
+
+		/// <summary>
+		/// Shows the outcome of either lookup. The description goes into lblError in green or red
+		/// by status. Rows from the result XML are bound to dgServers; when the result is empty or
+		/// holds no rows the grid cell is hidden, and a successful status gets the no-record notice.
+		/// </summary>
+		private void ShowLookupResult(CHCCommon objCHCCommon,string strDescription,bool bStatus,string strResultXML)
+		{
+			lblError.Visible=true;
+			lblError.Text = strDescription;
+			// The text is the service's own description in both cases; only the colour tells
+			// success from failure.
+			if(bStatus){
+				lblError.ForeColor=System.Drawing.Color.Green;				
+			}else{
+				lblError.ForeColor=System.Drawing.Color.Red;				
+			}
+			DataSet ds=null;
+			if(strResultXML != null && strResultXML != "")
+			{
+				ds=objCHCCommon.GetDatasetFromXML(strResultXML);
+			}
+			// The grid is bound only if the parsed data set has a first table holding at least
+			// one row; an empty result is treated the same as one without rows.
+			if(ds !=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
+			{
+				dgServers.DataSource=ds; 
+				dgServers.DataBind();
+				tdGrid.Visible=true;
+			}
+			else
+			{
+				tdGrid.Visible=false;
+				if(bStatus)
+				{
+					lblError.Text=AppendNoRecordNotice(lblError.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the last character of the description before appending the notice, so "Done."
+		/// becomes "Done ,No record found. ". An empty description gets the notice alone instead
+		/// of making Substring throw.
+		/// </summary>
+		private string AppendNoRecordNotice(string strDescription)
+		{
+			if(strDescription == null || strDescription == "")
+			{
+				return "No record found. ";
+			}
+			return strDescription.Substring(0,strDescription.Length-1)+" ,No record found. ";
 		}
 
 		/// <summary>
@@ -171,50 +196,26 @@
 					// result, and only when something came back.
 					Session["XML"]=result;
 					CHCCommon objCHCCommon=new CHCCommon();
-					lblError.Visible=true;
-					lblError.Text = objCHCCommon.GetNodeValue(result,"ErrorDescription");
+					string strDescription=objCHCCommon.GetNodeValue(result,"ErrorDescription");
 					// Boolean.Parse accepts only "True" or "False" in any letter case. Any other
-					// status text throws into the catch, which replaces the description just
-					// shown.
+					// status text throws into the catch before anything is shown.
 					bool bstatus =Boolean.Parse(objCHCCommon.GetNodeValue(result,"Status"));
-					if(bstatus){
-						lblError.ForeColor=System.Drawing.Color.Green;				
-					}else{
-						lblError.ForeColor=System.Drawing.Color.Red;				
-					}
-					string XMLResult;
-					// The result part is pulled out of the envelope before parsing; if it comes
-					// back empty, the grid is left untouched.
-					XMLResult=objCHCCommon.ExtractResultXML(result);
-					if(XMLResult !=""){
-					DataSet ds=objCHCCommon.GetDatasetFromXML(XMLResult);
-					if(ds !=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-					{
-						dgServers.DataSource=ds; 
-						dgServers.DataBind();
-						tdGrid.Visible=true;
-					}
-					else
-					{
-						tdGrid.Visible=false;				
-						if(bstatus)
-						{
-							// Same trimming as the in-process path: the last character of the
-							// description is replaced by the no-record notice.
-							lblError.Text=lblError.Text.Substring(0,lblError.Text.Length-1)+" ,No record found. " ;										
-						}
-					}
-				}
+					// The result part is pulled out of the envelope before it is shown; an empty
+					// part hides the grid like a result without rows.
+					string XMLResult=objCHCCommon.ExtractResultXML(result);
+					ShowLookupResult(objCHCCommon,strDescription,bstatus,XMLResult);
 				}else{
 					lblError.Visible=true;
 					lblError.Text = "Unable to connect HC7API";
 					lblError.ForeColor=System.Drawing.Color.Red;				
+					tdGrid.Visible=false;
 				}
 			}
 			catch(Exception er){
 				lblError.Visible=true;
 				lblError.Text = "Some unhandled exception occurred.";
 				lblError.ForeColor=System.Drawing.Color.Red;				
+				tdGrid.Visible=false;
 			}
 		}
 
